The response helpers mishandle bodies that are empty or missing, and JSON responses whose Content-Type carries parameters. Today an empty reply, such as a 204 No Content to a DELETE, is still handed to Json.NET. A response with no content object at all throws a NullReferenceException inside the reading code. The "000000" code check in RequestAsync matches only a Content-Type of exactly application/json, so "application/json; charset=utf-8" never qualifies. An empty or absent body should give an empty or default result instead of an accidental crash. The code check should recognise JSON by its media type.

The typed request methods (the DELETE core, the Uri-based GET core and the Uri-based POST core) all work the same way. Each one awaits the response and reads it through the private ReadAsStringAsync helper. It then builds `var callback = deserializeCallback ?? JsonConvert.DeserializeObject<TResult>;` and awaits `factory.StartNew(callback, response)`. Nothing looks at the text before it is deserialized. A blank body therefore goes straight to Json.NET when the caller passed no callback.

Empty bodies are normal HTTP. A DELETE or a POST that only acknowledges usually answers 204 No Content, and some services send 200 with nothing in it. Json.NET finds no JSON token in an empty or whitespace string. What it then does depends on TResult: it probably yields null for a reference type and probably throws a serialization exception for a non-nullable value type. Either way, `DeleteAsync<int>` against a 204 produces an exception from the deserializing task, not from anything the server did wrong.

One step earlier, the helper does `using (HttpContent content = response.EnsureSuccessStatusCode().Content)` and then `content.ReadAsStringAsync()`. A `using` over a null reference is legal, but the call on it is not. On runtimes or handlers where a bodiless response has a null Content, the read fails with a NullReferenceException. RequestAsync has the same flaw in a subtler form. `await response?.Content.ReadAsStringAsync()` guards only `response`, not `Content`, so a null Content throws there too. The general catch logs that as an error and rethrows it. The byte[] branch does the same with ReadAsByteArrayAsync.

I want an empty or absent body to be an ordinary outcome. When there is no content object, the helper should return an empty string, and RequestAsync should return an empty string for T = string and an empty array for T = byte[]. I prefer empty values to null because callers of a string or byte[] result today never get null on success. Handing them null for one kind of response would only move the crash into their code.

For the deserializing methods, the rule applies only when no callback is given. If deserializeCallback is null and the text is null, empty or whitespace, the method returns default(TResult) without starting a task. If the caller supplied a callback, that callback still receives the text unchanged. A custom callback may reasonably give an empty body a meaning of its own, for example "no items", and overriding it would change results that callers rely on today. Whitespace counts as empty because Json.NET treats it the same way: there is still no token to read.

Rather than repeating the empty check in three places, I will move the callback fallback and the StartNew call into one private static async helper, DeserializeAsync, next to ReadAsStringAsync in the tools region. It keeps the original shape exactly: `Task.Factory`, the `??` fallback whose left operand gives the method group its Func<string, TResult> type, and `await factory.StartNew(callback, response)`. So overload binding to the StartNew<T, TResult> extension does not change.

I could have passed the method group straight into StartNew. I avoid that because it would make the compiler infer the delegate type against TaskFactory's own StartNew overloads, and the current form is known to bind correctly. The three core methods each lose their `factory` and `callback` locals and end in `return await DeserializeAsync(response, deserializeCallback);`. TResult is inferred from the callback parameter's type. The explanatory comments that lived in DeleteAsync about the fallback and the StartNew binding move into the helper, where they stay true.

The second weakness sits in RequestAsync's code check. The condition reads `response.Headers.TryGetValues("Content-Type", out var contentTypes) && contentTypes.Contains("application/json")`. Content-Type is a content header, not a response header, so looking it up on `response.Headers` probably finds nothing at all. Even where it is found, `Contains` is an exact element match. The common value "application/json; charset=utf-8" is not equal to "application/json", so the check is skipped for almost every real JSON reply.

The fix reads `response.Content?.Headers.ContentType?.MediaType`. That is the parsed media type without parameters, and it is null when there is no content or no header. The check compares it with "application/json" using `string.Equals` and OrdinalIgnoreCase, since media types are case-insensitive. `MediaTypeHeaderValue` comes from System.Net.Http.Headers, which is already imported. I also require `!string.IsNullOrWhiteSpace(result as string)`. JObject.Parse on an empty string would throw only to be swallowed, so skipping it is clearer and cheaper.

This second part changes behaviour that callers notice, so I say it plainly. Responses labelled application/json with a charset now go through the code check. A body like {"code":"100"} with that header now writes an error log line, where before the check never ran. The returned result still does not change: the try/catch around the parse and the log-only branch stay as they are. I will rewrite the comment inside that block, because it claims an exact equality match on the response header list and will no longer be true.

Two examples make the difference concrete. First, `DeleteAsync<int>` on a 204 whose content reads as "". Today Json.NET is asked to deserialize "" into int and probably throws. Afterwards the call returns 0. The same call with a callback `s => s.Length` returns 0 both today and afterwards, because the callback still runs on "". Second, `RequestAsync<string>` on a 200 with Content-Type "application/json; charset=utf-8" and body {"result":"000000","code":"100"}. Today it returns the body and logs nothing. Afterwards it still returns the same body, but logs an error because code differs from "000000".

A null Content in RequestAsync<byte[]> currently raises a NullReferenceException, which is logged as an error and rethrown. Afterwards it returns a zero-length array and logs nothing. Edge cases stay as they are: non-2xx statuses still throw HttpRequestException from EnsureSuccessStatusCode before any of this runs, and cancellation still goes to the TaskCanceledException catch. Reference-type TResult with an empty body now gets default, which is null. That matches what Json.NET probably gave before, so nothing changes for those callers.

The file's header comment says the core method "runs the callback, or Json.NET's DeserializeObject when none is given". That is no longer the whole story, so I will extend it to mention missing content read as an empty string and the default result for an empty body without a callback. The comments beside the string and byte[] reads in RequestAsync also get a sentence about missing content.

Tests should pin down several cases. For each of the three core methods, a 204 with no callback should give default(TResult) for int and for a class. A 204 with a callback should call the callback with an empty string. A whitespace body should behave like an empty one. For RequestAsync, a handler returning a response with null Content should give "" for string and an empty array for byte[], with no error log. A charset-qualified JSON content type with a non-"000000" code should produce exactly one error log and an unchanged return value. A "text/plain" body with the same JSON should log nothing.

@@ -2,8 +2,9 @@
  * Extension methods that send HttpClient requests and turn the response body into a typed result.
  * The GET, POST and DELETE overloads that take a deserialize callback all end in a core method.
  * That method sends the request, requires a success status and reads the body as a string through
- * the private ReadAsStringAsync helper, which disposes the response. It then runs the callback, or
- * Json.NET's DeserializeObject when none is given, as a task through TaskFactoryExtensions.
+ * the private ReadAsStringAsync helper, which disposes the response and reads missing content as an
+ * empty string. It then runs the callback, or Json.NET's DeserializeObject when none is given, as a
+ * task through TaskFactoryExtensions; an empty body with no callback yields default(TResult).
  * RequestAsync and its Post and Get wrappers instead return the raw string or byte array, log
  * failures and non-"000000" JSON codes, and rethrow.
  */
@@ -34,23 +35,14 @@
         /// <returns></returns>
         public static async Task<TResult> DeleteAsync<TResult>(this HttpClient httpClient, string requestUri, HttpContent content, Func<string, TResult> deserializeCallback = null)
         {
-            var factory = Task.Factory;
-            // The callback parameter is optional; when it is null the method falls back to
-            // Json.NET, so a caller deserializing straight into TResult needs no code of its own.
-            // The method group takes the type Func<string, TResult> from the left operand of the
-            // ?? operator.
-            var callback = deserializeCallback ?? JsonConvert.DeserializeObject<TResult>;
             // HttpClient's own DeleteAsync takes no body, so a DELETE request message is built by
             // hand to carry content. The inner await yields an HttpResponseMessage, so the outer
             // ReadAsStringAsync is the private helper below. That helper throws
             // HttpRequestException on a non-success status and disposes the response and its
             // content.
             var response = await (await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Delete, requestUri) { Content = content })).ReadAsStringAsync();
-            // Func<string, TResult> does not convert to Func<object, TResult>, so this binds to
-            // the StartNew<T, TResult> extension. That extension wraps the callback and starts it
-            // as a new task on the factory's scheduler. A JsonException or any other exception
-            // thrown by the callback surfaces at this await.
-            return await factory.StartNew(callback, response);
+            // An empty body, common for DELETE, yields default(TResult) unless a callback is given.
+            return await DeserializeAsync(response, deserializeCallback);
         }
 
         /// <summary>
@@ -149,14 +141,12 @@
         /// <returns></returns>
         public static async Task<TResult> GetAsync<TResult>(this HttpClient httpClient, Uri requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken, Func<string, TResult> deserializeCallback = null)
         {
-            var factory = Task.Factory;
-            var callback = deserializeCallback ?? JsonConvert.DeserializeObject<TResult>;
             // With ResponseHeadersRead the inner await completes once the headers arrive, and the
             // helper then reads the body; with ResponseContentRead the body is already buffered.
             // The token is passed only to the send; neither the body read nor the deserializing
             // task receives it.
             var response = await (await httpClient.GetAsync(requestUri, completionOption, cancellationToken)).ReadAsStringAsync();
-            return await factory.StartNew(callback, response);
+            return await DeserializeAsync(response, deserializeCallback);
         }
 
         /// <summary>
@@ -232,13 +222,11 @@
         /// <returns></returns>
         public static async Task<TResult> PostAsync<TResult>(this HttpClient httpClient, Uri requestUri, HttpContent content, CancellationToken cancellationToken, Func<string, TResult> deserializeCallback = null)
         {
-            var factory = Task.Factory;
-            var callback = deserializeCallback ?? JsonConvert.DeserializeObject<TResult>;
             // EnsureSuccessStatusCode throws HttpRequestException for a non-2xx status before any
             // body is read. It returns the same response, so the helper then reads and disposes
             // it.
             var response = await (await httpClient.PostAsync(requestUri, content, cancellationToken)).EnsureSuccessStatusCode().ReadAsStringAsync();
-            return await factory.StartNew(callback, response);
+            return await DeserializeAsync(response, deserializeCallback);
         }
 
         #region 取消 Http 请求头键值对个数限制
@@ -321,9 +309,45 @@
             {
                 using (HttpContent content = response.EnsureSuccessStatusCode().Content)
                 {
+                    // A response without content, as a handler may produce for 204 No Content,
+                    // reads as an empty string instead of failing on the null reference.
+                    if (content == null)
+                    {
+                        return string.Empty;
+                    }
                     return await content.ReadAsStringAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// 反序列化响应结果
+        /// </summary>
+        /// <typeparam name="TResult">反序列化后的类型实例</typeparam>
+        /// <param name="response">响应结果（JSON数据）</param>
+        /// <param name="deserializeCallback">响应结果（JSON数据）反序列化回调方法</param>
+        /// <returns></returns>
+        static async Task<TResult> DeserializeAsync<TResult>(string response, Func<string, TResult> deserializeCallback)
+        {
+            // Without a callback, an empty or whitespace body, such as the one a 204 No Content
+            // reply carries, holds no JSON for Json.NET to read, so default(TResult) is returned
+            // without starting a task. A caller's own callback still receives such a body as it
+            // is, since it may give an empty body a meaning of its own.
+            if (deserializeCallback == null && string.IsNullOrWhiteSpace(response))
+            {
+                return default(TResult);
+            }
+
+            var factory = Task.Factory;
+            // When no callback is given the method falls back to Json.NET, so a caller
+            // deserializing straight into TResult needs no code of its own. The method group takes
+            // the type Func<string, TResult> from the left operand of the ?? operator.
+            var callback = deserializeCallback ?? JsonConvert.DeserializeObject<TResult>;
+            // Func<string, TResult> does not convert to Func<object, TResult>, so this binds to
+            // the StartNew<T, TResult> extension, which starts the callback as a new task on the
+            // factory's scheduler. A JsonException or any other exception thrown by the callback
+            // surfaces at this await.
+            return await factory.StartNew(callback, response);
         }
         #endregion
 
@@ -361,28 +385,32 @@
                 if (typeof(T) == typeof(string))
                 {
                     // The whole body is read as text, then boxed through object so it can be cast
-                    // to T.
-                    var content = await response?.Content.ReadAsStringAsync();
+                    // to T. A response without content reads as an empty string.
+                    var content = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
                     result = (T)(object)content;
                 }
                 //T类型是Byte[] 
                 else if (typeof(T) == typeof(byte[]))
                 {
                     // The same round-trip through object casts the byte array to T. The JSON check
-                    // below never runs for this case.
-                    var content = await response?.Content.ReadAsByteArrayAsync();
+                    // below never runs for this case. A response without content reads as an
+                    // empty array.
+                    var content = response.Content == null ? new byte[0] : await response.Content.ReadAsByteArrayAsync();
                     result = (T)(object)content;
                 }
 
                 //解析返回的内容包含{ "result": {{ result }}, "code": {{ code }}}的话
                 //result或code是000000时标识成功
-                if (typeof(T) == typeof(string) && response.Headers.TryGetValues("Content-Type", out var contentTypes) && contentTypes.Contains("application/json"))
+                // Content-Type is a content header, so it is read from the response content. Its
+                // media type is compared without parameters such as charset and ignoring case.
+                var mediaType = response.Content?.Headers.ContentType?.MediaType;
+                if (typeof(T) == typeof(string) && !string.IsNullOrWhiteSpace(result as string) && string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Only a string result reaches this block, and only when the response header
-                    // list has a Content-Type value exactly equal to application/json. Any parse
-                    // or check failure, such as a body that is a JSON array rather than an object,
-                    // is swallowed. This check can therefore only add a log line and never changes
-                    // the result.
+                    // Only a non-empty string result reaches this block, and only when the response
+                    // content is labelled application/json, with or without parameters, as in
+                    // "application/json; charset=utf-8". Any parse or check failure, such as a
+                    // body that is a JSON array rather than an object, is swallowed. This check
+                    // can therefore only add a log line and never changes the result.
                     try
                     {
                         var obj = JObject.Parse(result as string);
